Once a result is typed in by hand, the experiment's view model shows only the typed value, and the calculated one can no longer be seen or easily got back. A geologist cannot tell how far a manual entry strays from the experiment's own data.

For manually entered results we want the calculated value available beside the typed one, the difference in absolute terms and in percent, and a sign that the two really differ. It should also be possible to put the calculated value back as the manual result, undoable like ordinary typing. Existing results and editing must behave as before.

The view model offers one number under three names. Value returns ManualResult, ManualResult returns Result, and Result follows whatever the experiment currently holds. When someone types over a calculated value, all three switch to the typed one, and NotifyResultChanged announces just those three names. Nothing a view can bind to still carries the calculated value, although the result object can give it through GetCalcedValue whatever has been typed.

The loss matters because a manual result is a judgement made against the measured data. If a calculated value is 2.5 and someone types 3.0, the present properties all give 3.0. Whoever opens the probe later sees a plausible number and no hint that the experiment's data say something else. Going back to 2.5 means recalling it and typing it again, or finding some other way round.

I want the comparison to live in this class rather than in each view. The class already owns both the value and the tolerance, and the probe view model builds many of its experiments directly on it, Kfmin, Kfmax, Ad and Aw among them. Put here, the comparison reaches all of those without touching their constructors. All of it is new members beside the old ones, so existing bindings and callers keep what they use.

CalculatedResult is the base of the rest: it asks the experiment for its calculated value and gives null when there is no experiment. I make it virtual because Value sits on top of overridable properties. A subclass that presents its result in another form must be able to present the calculated one the same way, or the subtraction would mix two different things.

Deviation is Result minus CalculatedResult, and only for an experiment whose ManualInput is set. With manual input off, the result is the calculated one, and a zero there would suggest a comparison that nobody made, so null is the more honest answer. Nullable subtraction covers the other gaps: if either side has no value, the difference is null as well. An experiment that was only ever typed in, with no data behind it, therefore shows no deviation instead of one measured from zero.

The percentage divides by the absolute calculated value, so its sign always agrees with that of Deviation, even for a negative base. For 2.5 and 3.0 it gives 0.5 and 20 percent. For a calculated 0 and a typed 0.2, Deviation is 0.2 but the percentage is null, since there is no meaningful base. I test for exact zero there and not for closeness within the tolerance, because a very small coefficient is still a legitimate base and should not silently lose its percentage.

HasDeviation must not light up on rounding noise. Both setters already treat values within Tolerance as equal, and a third comparison with a rule of its own could disagree with them. So I bring the call into one small helper, IsSameResult, and let the two setters and the new property share it. The arguments and the tolerance passed to MathUtils.Equals are the same as today, so the setters decide exactly as they do now. With a calculated 2.5 and a stored 2.50000001 the gap is 1e-8, below the 1e-7 tolerance, so the flag should stay off even though Deviation itself is not quite zero.

Putting the calculated value back could be done by assigning the experiment's manual value directly, but that would skip CopyObjStateBeforeEdit, which the ManualResult setter calls before it changes anything. Undo would then probably miss the step. ResetToCalculated therefore assigns ManualResult, exactly as a typed number would. In the 3.0 over 2.5 example it leaves 2.5 as the manual result, after which Deviation is 0 and HasDeviation is false.

The reset deliberately keeps the experiment manual. Leaving manual mode is a separate decision that the experiment's own switch already covers, and a method that did both would be surprising. It also does nothing unless HasDeviation is true. Without that condition, an experiment with a typed value and no calculated one would have its only value replaced by null, and where there is no experiment yet, a manual one could be created for no reason. The calculated value is read before the setter runs, so nothing that happens inside the setter can alter what gets stored.

Notification needs care, since a computed property that is never announced looks frozen on screen. The four new names join the existing ones in NotifyResultChanged, ahead of ResultChanged and OnResultChanged, so listeners on those two still run last. The soil variant overrides OnResultChanged and calls the base method, and that keeps working. One thing still has to be checked: when the underlying measurements change while the experiment is manual, the code that handles that change probably calls NotifyResultChanged, but if some path skips it because the visible result stays put, the deviation on screen would go stale.

The comment on the manual switch says that it starts from the calculated value. That gives the new properties a clean starting point: right after the switch there is nothing to flag, and a deviation appears only once a different number is typed. I say so in the comment, because the two behaviours now depend on each other, and anyone changing the starting value would otherwise not notice the effect. The class summary should mention the comparison too.

Tests should pin down the 2.5 and 3.0 case with its 0.5, 20 percent and raised flag, then the reset back to 2.5 with manual input still on and one undo step recorded. Beside it belong the zero base with a null percentage, a manual result with no calculated value where the reset leaves the typed number alone, and a non-manual experiment where Deviation is null. A last one should check that storing a new result raises change notifications for all four new names.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// View model of an experiment whose result is one value, calculated or typed in by hand.
+    /// A typed-in result can be compared with the calculated one and set back to it.
     /// </summary>
     public class SimpleExperimentProps<T> : BaseExperimentProps<T>, IExpBaseResVmProps
         where T : SyncObject, ISimpleExperimentResult, new()
@@ -34,7 +35,7 @@
             set
             {
                 var exp = GetFunc();
-                if (exp == null || MathUtils.Equals(exp.Result.Value, value, Tolerance))
+                if (exp == null || IsSameResult(exp.Result.Value, value))
                     return;
                 exp.Result.Value = value;
                 NotifyResultChanged();
@@ -50,7 +51,7 @@
             get { return Result; }
             set
             {
-                if (IsExist && MathUtils.Equals(Result, value, Tolerance))
+                if (IsExist && IsSameResult(Result, value))
                     return;
                 CopyObjStateBeforeEdit();
                 TableValueChanged();
@@ -64,11 +65,60 @@
             set { ManualResult = value; }
         }
 
+        /// <summary>
+        /// The value calculated from the experiment's data, even when another one is typed in over it.
+        /// </summary>
+        public virtual double? CalculatedResult
+        {
+            get { return GetFunc()?.Result.GetCalcedValue(); }
+        }
+
+        /// <summary>
+        /// The typed-in result minus the calculated one; null if the experiment is not manual
+        /// or one of the two values is missing.
+        /// </summary>
+        public double? Deviation
+        {
+            get
+            {
+                var exp = GetFunc();
+                if (exp == null || !exp.ManualInput)
+                    return null;
+                return Result - CalculatedResult;
+            }
+        }
+
+        /// <summary>
+        /// The deviation in percent of the calculated value; null if that value is zero.
+        /// </summary>
+        public double? DeviationPercent
+        {
+            get
+            {
+                var calculated = CalculatedResult;
+                if (calculated == null || calculated == 0)
+                    return null;
+                return Deviation / Math.Abs(calculated.Value) * 100;
+            }
+        }
+
+        /// <summary>
+        /// True if the typed-in result differs from the calculated one by more than the tolerance.
+        /// </summary>
+        public bool HasDeviation
+        {
+            get { return Deviation != null && !IsSameResult(Result, CalculatedResult); }
+        }
+
         protected void NotifyResultChanged()
         {
             RaisePropertyChanged(nameof(Result));
             RaisePropertyChanged(nameof(ManualResult));
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(CalculatedResult));
+            RaisePropertyChanged(nameof(Deviation));
+            RaisePropertyChanged(nameof(DeviationPercent));
+            RaisePropertyChanged(nameof(HasDeviation));
             ResultChanged?.Invoke();
             OnResultChanged();
         }
@@ -78,7 +128,8 @@
         }
 
         /// <summary>
-        /// Switching to manual input starts from the calculated value.
+        /// Switching to manual input starts from the calculated value,
+        /// so there is no deviation until another value is typed in.
         /// </summary>
         protected override void OnIsManualChanged()
         {
@@ -92,6 +143,21 @@
         {
             base.OnAddExperiment();
             NotifyResultChanged();
+        }
+
+        /// <summary>
+        /// Puts the calculated value back as the manual result. The experiment stays manual,
+        /// and the change goes the same way as a value typed in by hand.
+        /// </summary>
+        public void ResetToCalculated()
+        {
+            if (HasDeviation)
+                ManualResult = CalculatedResult;
+        }
+
+        private static bool IsSameResult(double? left, double? right)
+        {
+            return MathUtils.Equals(left, right, Tolerance);
         }
 
         /// <summary>
